Saved video email drafts cannot be changed once stored. Saving an edited draft always adds a new row, so the drafts list gains a duplicate and the old copy remains. The only way to make a draft the default is to save it again as a new row. Users should be able to rewrite an existing draft in place, keeping its id and its place in the list. They should also be able to pick an existing draft as the default. Both actions must be limited to the signed-in member's drafts, and callers must be told whether anything changed.

Today the only way into the VideoEmail table is SaveVideoEmail. It stamps the member's account number on the passed VideoEmailTable and calls connection.Insert. Its own comment says that saving an edited draft this way adds a second copy rather than updating the first. The other draft operations are all reads plus RemoveVideoEmailDraft, which deletes by _id. Nothing in this class changes a stored draft row except ResetVideoEmailDefault, which only clears the default flag.

The default flag has the same gap. SaveVideoEmail clears the flag on every draft of the member through ResetVideoEmailDefault, but only when the incoming object is itself marked default, and only as part of inserting a new row. A user who wants an older draft to become the default has only one route: re-saving it as a new row, which also duplicates it.

A worked case makes this concrete. Say account 1234 has draft 5 marked default and draft 8 not marked. If the user opens draft 8, edits the subject and saves, SaveVideoEmail inserts a new row with some new _id such as 9. RetrieveVideoEmailDrafts then shows 5, 9 and 8, because it orders by DefaultVideoEmailDraft desc and then DateCreated desc. Draft 8 with the old subject is still there. If the edited copy was also marked default, 5 loses its flag and 9 gains it, and RetrieveDefaultVideoEmailDraftId returns 9.

I want two public operations next to SaveVideoEmail. UpdateVideoEmail takes an id and an edited VideoEmailTable and writes it over the stored row. SetDefaultVideoEmailDraft takes an id and moves the default flag to that draft without touching its content. Each returns a bool, so a caller can tell "nothing matched or it failed" apart from "done". That follows the class's habit of reporting exceptions and returning a neutral result instead of throwing.

For the update I look up the existing row with FindWithQuery, filtered by MemberId and _id, the same way RetrieveUserVideo and RetrieveTemplate filter by member. If no row comes back, I return false and change nothing. If one does, I set Id, MemberId and DateCreated on the passed object and hand it to connection.Update. Update works through the table's primary key. The drafts are looked up by "_id" throughout this class and the code reads e.Id, so Id is probably the mapped primary key column. That still has to be checked against the model. If it were not, sqlite-net would throw, the catch would report it, and the method would return false rather than corrupt anything.

I copy DateCreated from the stored row on purpose. The drafts list orders by DateCreated desc, and callers that rebuild a VideoEmailTable from the UI may not carry the original date. Keeping the stored value means an edit does not move the draft around in the list or reset its age. I note that next to the ordering in RetrieveVideoEmailDrafts, so the comment explains why edited drafts stay put.

If the edited draft is marked default, the other drafts must lose the flag, or RetrieveDefaultVideoEmailDraftId could see two. I could call ResetVideoEmailDefault first, as SaveVideoEmail does. But that releases the lock between the reset and the write. SaveDefaultTemplate already shows a better pattern: it runs both the clearing update and the setting update under one lock. I follow that pattern and run the same update statement inside the lock I already hold, so no reader on this object sees a state with no default halfway through. ResetVideoEmailDefault stays private with its single caller. I extend its comment to say the new methods use the same statement inside their own lock, so the comment still describes the class correctly.

There is a remaining edge. If the clearing update succeeds and connection.Update then throws, the member ends up with no default draft. The result is false and the exception is reported. I could wrap the two statements in a transaction. The rest of the class does not do that for SaveDefaultTemplate either, though, and a lost default flag is recoverable through the new SetDefaultVideoEmailDraft. I keep the behaviour consistent and accept this.

SetDefaultVideoEmailDraft first counts this member's rows with that _id using ExecuteScalar of int. It clears and sets only when the count is positive. Checking first matters: an unknown id must not wipe the current default. In the example, SetDefaultVideoEmailDraft(8) for account 1234 clears 5, sets 8 and returns true, and RetrieveDefaultVideoEmailDraftId then gives 8 instead of 5. SetDefaultVideoEmailDraft(42) finds no row, returns false, and draft 5 stays default.

For UpdateVideoEmail under the new lines, the same example gives this. UpdateVideoEmail(8, edited) finds row 8, keeps its DateCreated, writes the new subject over it and returns true. The list still shows 5 then 8, with no row 9. UpdateVideoEmail(42, edited) returns false and leaves the table unchanged. A null VideoEmailTable for an existing id throws when Id is assigned; the throw is reported and the result is false. For a missing id the object is never touched.

Several comments become false or incomplete and need mending. The one inside SaveVideoEmail describes the duplicate-copy behaviour; it should keep saying that inserts always add a row, but point edited drafts to the new update path. The summary on RetrieveDefaultVideoEmailDraftId explains the at-most-one-default guarantee through SaveVideoEmail alone, and must now name the two new methods as well. The RemoveVideoEmailDraft summary says the member has no default until another is saved; a default can now also be chosen. The header comment of the file gains one sentence about in-place edits and choosing a default.

Nothing else changes for existing callers. SaveVideoEmail, RetrieveVideoEmail, RetrieveVideoEmailDrafts and RemoveVideoEmailDraft keep their signatures and behaviour. App and OnTheGoViewModel only construct or fetch the database object, so they compile and behave as before.

A test should pin down four things: an update keeps the row count, the id and DateCreated; an update of another member's id or an unknown id returns false and changes nothing; updating or setting a default leaves exactly one row with DefaultVideoEmailDraft true for the member; and SetDefaultVideoEmailDraft with an unknown id leaves the previous default in place.

@@ -8,7 +8,8 @@
  * holds per-member freshness markers that callers test with CheckDatabaseHash, set with
  * SetDatabaseHash after saving, and clear to force a reload. Apart from setup and upgrade, each
  * method catches and reports its own exceptions, so failures reach callers as null, empty or
- * default results rather than throws.
+ * default results rather than throws. Saved drafts can also be rewritten in place by id, or made
+ * the member's default draft, without adding a second row.
  */
 using System;
 using System.Collections.Generic;
@@ -555,8 +556,8 @@
                 videoEmail.MemberId = Member.AccountNumber;
                 lock (locker)
                 {
-                    // Always inserts a new row; saving an edited draft this way adds a second copy
-                    // rather than updating the first.
+                    // Always inserts a new row; an edited draft goes through UpdateVideoEmail
+                    // instead, so it keeps its id rather than gaining a second copy.
                     connection.Insert(videoEmail);
                 }
 
@@ -566,6 +567,95 @@
             {
                 AnalyticsHelper.Report("SaveVideoEmailDbException", e);
             }
+        }
+
+        /// <summary>
+        /// Writes an edited draft over the stored row with the given id instead of adding a copy,
+        /// so the draft keeps its id and its place in the drafts list. Only a draft of the
+        /// signed-in member is updated; an id with no such row changes nothing and returns false.
+        /// The stored DateCreated is kept whatever the passed object carries. When the edited
+        /// draft is marked as default, the other drafts lose the flag under the same lock.
+        /// Returns false as well when any step throws.
+        /// </summary>
+        public bool UpdateVideoEmail(int id, VideoEmailTable videoEmail)
+        {
+            bool updated = false;
+            try
+            {
+                AnalyticsHelper.JustLog("UpdateVideoEmailDb", new Dictionary<string, string>{{"Id", $"{id}"}});
+
+                lock (locker)
+                {
+                    // The draft must already exist for this member; nothing is inserted here.
+                    var existing = connection.FindWithQuery<VideoEmailTable>(
+                        "select * from VideoEmail where MemberId = ? and _id = ?", Member.AccountNumber, id);
+
+                    if (existing != null)
+                    {
+                        videoEmail.Id = id;
+                        videoEmail.MemberId = Member.AccountNumber;
+                        // Kept from the stored row so editing does not move the draft in the list.
+                        videoEmail.DateCreated = existing.DateCreated;
+
+                        // Same statement as ResetVideoEmailDefault, run inside this lock so the
+                        // clearing and the update happen together.
+                        if (videoEmail.DefaultVideoEmailDraft)
+                        {
+                            connection.Execute("update VideoEmail set DefaultVideoEmailDraft = ? where MemberId = ?", false,
+                                Member.AccountNumber);
+                        }
+
+                        updated = connection.Update(videoEmail) > 0;
+                    }
+                }
+
+                AnalyticsHelper.JustLog("UpdateVideoEmailDbCompleted");
+            }
+            catch (Exception e)
+            {
+                AnalyticsHelper.Report("UpdateVideoEmailDbException", e);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Makes an existing draft of the signed-in member the default without rewriting it.
+        /// Every other draft of the member loses the flag under the same lock, so at most one
+        /// stays marked. An id that is not one of this member's drafts leaves the current default
+        /// untouched and returns false. Returns false as well when any step throws.
+        /// </summary>
+        public bool SetDefaultVideoEmailDraft(int id)
+        {
+            bool changed = false;
+            try
+            {
+                AnalyticsHelper.JustLog("SetDefaultVideoEmailDraftDb", new Dictionary<string, string>{{"Id", $"{id}"}});
+
+                lock (locker)
+                {
+                    // Checked first so an unknown id does not clear the current default.
+                    var count = connection.ExecuteScalar<int>(
+                        "select count(*) from VideoEmail where MemberId = ? and _id = ?", Member.AccountNumber, id);
+
+                    if (count > 0)
+                    {
+                        connection.Execute("update VideoEmail set DefaultVideoEmailDraft = ? where MemberId = ?", false,
+                            Member.AccountNumber);
+                        connection.Execute("update VideoEmail set DefaultVideoEmailDraft = ? where MemberId = ? and _id = ?", true,
+                            Member.AccountNumber, id);
+                        changed = true;
+                    }
+                }
+
+                AnalyticsHelper.JustLog("SetDefaultVideoEmailDraftDbCompleted");
+            }
+            catch (Exception e)
+            {
+                AnalyticsHelper.Report("SetDefaultVideoEmailDraftDbException", e);
+            }
+
+            return changed;
         }
 
         //Retrieves
@@ -929,7 +1019,8 @@
                 lock (locker)
                 {
                     // Orders the default draft first, then newest drafts, which is the order the
-                    // list is shown in.
+                    // list is shown in. UpdateVideoEmail keeps a draft's DateCreated, so an edited
+                    // draft stays where it was.
                     emails = connection.Query<VideoEmailTable>(
                         "select * from VideoEmail where MemberId = ? order by DefaultVideoEmailDraft desc, DateCreated desc", Member.AccountNumber);
                 }
@@ -964,8 +1055,9 @@
         }
 
         /// <summary>
-        /// Because SaveVideoEmail clears other defaults before inserting a new one, at most one row
-        /// normally matches; if several did, ExecuteScalar would take the first row returned.
+        /// Because SaveVideoEmail, UpdateVideoEmail and SetDefaultVideoEmailDraft clear other
+        /// defaults before marking one, at most one row normally matches; if several did,
+        /// ExecuteScalar would take the first row returned.
         /// </summary>
         public int RetrieveDefaultVideoEmailDraftId()
         {
@@ -1071,8 +1163,8 @@
         }
 
         /// <summary>
-        /// Removing the default draft leaves the member with none until another default is saved;
-        /// RetrieveDefaultVideoEmailDraftId then returns 0.
+        /// Removing the default draft leaves the member with none until another default is saved
+        /// or chosen with SetDefaultVideoEmailDraft; RetrieveDefaultVideoEmailDraftId then returns 0.
         /// </summary>
         public void RemoveVideoEmailDraft(int id)
         {
@@ -1121,7 +1213,9 @@
         /// <summary>
         /// Private, and within this class only SaveVideoEmail calls it, before inserting a draft
         /// marked as default. It clears the flag on every draft of the signed-in member; a failure
-        /// is only reported, and the caller still goes on to insert.
+        /// is only reported, and the caller still goes on to insert. UpdateVideoEmail and
+        /// SetDefaultVideoEmailDraft run the same statement inside their own lock instead, so the
+        /// clearing and the marking happen together.
         /// </summary>
         private void ResetVideoEmailDefault()
         {
